The automatic logoff notification carries its reason as a number, and the receiving side casts whatever arrives straight to the reason enum. If the sender knows a reason this build does not define, the UI is handed a value with no name and cannot tell that from an ordinary one. Receivers need a dependable reason to act on, a way to know the one sent was not recognised, and the number itself for support. A message that fails to parse must also stop reporting the reason left from an earlier one. What is sent must stay as it is.

The reason for a logoff is the one piece of information this message exists to deliver, and the receiving side treats it carelessly. While parsing, `_reason` is assigned by casting the result of `GetXmlValueInt` for `X_REASON` directly to `AutoLogoffReasonEnum`. C# does not check such a cast against the members of the enum, so any integer goes through and ends up in a public field that looks like a proper reason.

That matters because the two ends need not be built at the same time. The class comment says the Portal Services use this message to inform the UI, and a service that learns a new reason before the UI does will send a number the UI cannot name. Code that switches on `_reason` then falls past every case, including the one for `Unknown`, which is probably where a sensible generic text lives. Nothing on the message says that this has happened.

The second gap is in the failure paths. Both the `else` branch and the `catch` call `base.Init` with unknown endpoints and `DraneRenRemoteCmdResult.Fail`, and neither touches `_reason`. On a newly constructed object that is harmless, since the constructor probably starts from `Unknown`. On an instance that has already held a message, the result is a failed status sitting beside the reason of the previous notification, which is misleading if anyone displays or records it.

The obvious fix for the first problem is to normalise while parsing and store `Unknown` in `_reason` whenever the number is undefined. I decide against that because it destroys information. `AutoLogoffReason2Str` writes the integer behind the enum value, so today a received message that is turned into XML again can carry the same number on. Normalising the field would silently rewrite that number to the one for `Unknown`, and it would also change what existing readers of the public field get. Keeping the raw number in an additional field is no better: the class is marked `[Serializable()]`, so another instance field could alter its serialised form.

So `_reason` stays the value exactly as set or received, and I put a safe view over it. `Reason` returns `_reason` when the enum defines it and `Unknown` otherwise. `IsReasonRecognized` tells the two situations apart, and `ReasonNumber` exposes the integer for a support text. All three are computed getters with no backing storage, so they add no instance field. I pass the enum value itself to `Enum.IsDefined`, not an `int`, because the `int` form throws if the enum's underlying type is something else.

Take a document whose reason is 9999, assuming no member has that value. Under the present lines `_reason` becomes `(AutoLogoffReasonEnum)9999` and that is all a receiver has to go on. With the new members `_reason` still holds 9999, `Reason` gives `Unknown`, `IsReasonRecognized` is false and `ReasonNumber` is 9999, while `AutoLogoffReason2Str` still yields "9999". For a number the enum does define, `Reason` equals `_reason` and `IsReasonRecognized` is true.

Now take an instance that holds a defined reason and is then asked to parse something that lands in the `catch`, before the reason has been assigned. At present it comes out with `Fail` passed to `base.Init` and the old reason still in place. I route both failure paths through one private method, `InitAsFailed`, which sets `_reason` to `Unknown` and then makes the same `base.Init` call with the same arguments. A caller sees one difference: the stale reason is gone. Sharing the method also keeps the two paths from drifting apart.

There is a subtlety in the meaning of `IsReasonRecognized`. A sender that deliberately sends `Unknown` has used a defined member, so the property is true there, and only an undefined number makes it false. I state that in its comment, since a reader might otherwise expect it to be false for both. `Enum.IsDefined` also rejects combinations of flags; the enum is probably a plain list of reasons, but that still has to be checked. UI code reading `_reason` directly keeps its present behaviour until it moves to `Reason`, so the class comment points receivers there.

Tests should pin down four things. A defined reason reads the same through `Reason` and `_reason`. An undefined number gives `Unknown`, not recognised, with the number intact, and comes out of the XML unchanged when the message is written again. An explicit `Unknown` counts as recognised. Finally, an instance that already holds a reason and then goes through either failure path reports `Unknown` afterwards; using a fresh instance for that last case would prove nothing, because it passes today as well.

@@ -6,12 +6,47 @@
 	using System.Runtime.Serialization.Formatters.Binary;
 
 	/// <summary>
-	/// Used by the Portal Services to inform the UI that we are about to logoff this user
+	/// Used by the Portal Services to inform the UI that we are about to logoff this user.
+	/// The reason travels as a number, and the sender can know reasons that this build does not define.
+	/// Receivers should decide what to show from Reason, not from _reason.
 	/// </summary>
 	[Serializable()]
 	public class AutoLogoffNotif : BaseMessage<AutoLogoffNotif> {
 
+		/// <summary>
+		/// The reason exactly as it was set or received.
+		/// It can hold a number that has no name in AutoLogoffReasonEnum
+		/// </summary>
 		public AutoLogoffReasonEnum _reason;
+
+		/// <summary>
+		/// The reason to act on: always a defined value,
+		/// Unknown when the received number is not defined in this build
+		/// </summary>
+		public AutoLogoffReasonEnum Reason {
+			get {
+				return IsReasonRecognized ? _reason : AutoLogoffReasonEnum.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// False when the reason is a number that this build does not define.
+		/// A sender that explicitly sends Unknown counts as recognized
+		/// </summary>
+		public bool IsReasonRecognized {
+			get {
+				return Enum.IsDefined(typeof(AutoLogoffReasonEnum), _reason);
+			}
+		}
+
+		/// <summary>
+		/// The number behind the reason, also available when the reason is not recognized
+		/// </summary>
+		public int ReasonNumber {
+			get {
+				return (int)_reason;
+			}
+		}
 
 		public AutoLogoffNotif() {
 			CommandId = DraneRenRemoteCmd.AutoLogoffNotifCmd;
@@ -29,12 +64,26 @@
 		}
 
 		/// <summary>
+		/// Put the object in the state of a message that could not be parsed,
+		/// without keeping the reason of an earlier message
+		/// </summary>
+		private void InitAsFailed() {
+			_reason = AutoLogoffReasonEnum.Unknown;
+			base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+		}
+
+		/// <summary>
 		/// Convert objecto to a byte array that can be transport
 		/// serialize the entire object
 		/// </summary>
 		public override byte[] GetTransportByteStream() {
 			return GetByteStream(this);
 		}
+
+		/// <summary>
+		/// The number is written as it is, so a reason that this build
+		/// does not define is kept when the message is passed on
+		/// </summary>
 		private string AutoLogoffReason2Str(AutoLogoffReasonEnum reason) {
 			return ((int)reason).ToString();
 		}
@@ -63,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Parse the XML up and populate this object from the XML
+		/// Parse the XML up and populate this object from the XML.
+		/// When that fails the status is Fail and the reason is Unknown
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd) {
 			try {
@@ -74,11 +124,11 @@
 					_reason = (AutoLogoffReasonEnum)GetXmlValueInt(abstracts, X_REASON);
 				}
 				else {
-					base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					InitAsFailed();
 				}
 			}
 			catch {
-				base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+				InitAsFailed();
 			}
 		}
 	}
